GetLastSaveFile hands back the path of a save slot whose file exists but is completely empty, so the title menu treats a save with nothing in it as loadable. An empty save should count as no save, just as a missing file does.

GetLastSaveFile takes the slot from GetSaveNewSlot, builds the path under m_GameSavePath and asks only one question of it: does the file exist. That is a weaker test than the method needs. File.Exists is true for a file of zero bytes, which is what can remain when a write is interrupted after the file is created but before any data reaches it. The game menu state takes its file name from this method, so it receives a path that cannot lead to a game.

Take slot 3 with an S03.SAV of zero bytes. Today File.Exists answers true and the method returns the full path ending in S03.SAV. With the length also checked, the same file gives null. If S03.SAV holds even one byte, the path comes back as it does now, and if the file is absent the result is still null.

I reuse null because it already means that there is no file to load, so callers get no new kind of answer. I keep File.Exists as the first check and read the length only afterwards, since FileInfo.Length throws for a file that is not there. Replacing both with a single FileInfo object is tempting, but its constructor can reject a malformed path that File.Exists simply reports as missing, and I do not want to introduce that exception. I also stop at zero length: judging whether a non-empty save is damaged needs knowledge of the save format, which probably belongs to the save system. Nor do I fall back to another slot, because the choice of slot comes from GetSaveNewSlot.

The descriptive comments say that existence alone decides the result, so they have to mention the empty case as well. A test should pin down three states of the chosen slot: no file gives null, a zero-byte file gives null, and a file with content gives its path. How the menu reacts to null still has to be checked, but it probably copes already, since a missing file produces the same value.

@@ -3,7 +3,7 @@
  * current language name, logo, version and retail info. It shows the health notice only for
  * Simplified Chinese. CheckBuyItemDisplay shows the purchase widgets only while EOA4Application
  * reports no purchase. GetLastSaveFile builds the path of the slot given by the save system and
- * returns it only if that file exists.
+ * returns it only if that file exists and is not empty.
  */
 using UnityEngine;
 using System.IO;
@@ -175,6 +175,9 @@
     /// <summary>
 	/// 是否有最後存檔
 	/// </summary>
+    /// <returns>
+    /// Path of the save file, or null when the file is missing or empty.
+    /// </returns>
     public string GetLastSaveFile()
     {
         int iSlot = EOA4Application.instance.m_SaveloadSystem.GetSaveNewSlot();
@@ -188,6 +191,14 @@
             return null;
         }
 
+        // An interrupted write can leave a file of zero bytes. It holds no game to load, so it is
+        // treated like a missing file. The length is read only after the existence check because
+        // FileInfo.Length throws for a file that is not there.
+        if (new FileInfo(fileName).Length == 0)
+        {
+            return null;
+        }
+
         return fileName;
     }
     #endregion
